Every test is meant to start from the state of a fresh process, but only the values of static fields are put back, not what the objects behind them contain. A static list, dictionary, set or array that one test changes reaches the next test still changed, except for two equipment screen collections that are emptied by name. Results can then depend on the order in which the tests run. Make the static collections of the game and the services, read-only fields included, begin each test with the items they have at the start, without anyone listing them by hand.

The static constructor walks the types of the two assemblies and stores a pair of field and value for each static field that is neither literal nor init-only and whose type has no open generic parameters. The instance constructor then sets each field back. For an int or a bool that is a full reset. For a collection the stored value is only a reference, so the reset hands the field the very object the previous test has been changing. Init-only fields are not stored at all, although a readonly list is just as mutable inside as any other.

The two Clear calls on OtherUpgradePanel show the gap: tempItems and allPrefabs survive the reset and are emptied by hand. That works for two names somebody knows about and does nothing for the rest. It also only suits collections that begin empty, since clearing a table filled by its initialiser would wreck it.

Take a static list that is empty at process start and gets two entries during a test. Today the next test sets the field to the same list and finds two entries in it. With the contents remembered, the list is cleared, nothing is added, and the next test finds none. Take a readonly int array holding 1, 2, 3 whose first element a test sets to 9. Today the field is skipped and the next test reads 9, 2, 3; with the copy written back it reads 1, 2, 3.

I could add more Clear calls as leaks turn up, but each one would need a confusing failure first. Replacing each collection with a fresh copy is not possible for init-only fields in a dependable way, and it would separate any two fields that share one object. Refilling the same object avoids both problems, so I remember one action per collection that restores its items. Arrays get an element copy. Everything else goes through ICollection of T, which covers lists, dictionaries and hash sets alike, so one small generic helper called by reflection is enough. Collections that report themselves as read-only are left alone because Clear would throw on them.

The moment of copying matters. Reading a static field runs the initialiser of its type, and such an initialiser may register something in a collection belonging to a type read earlier. An initialiser runs once per process, so an entry missing from the copy would be lost for every later test. I therefore gather all the collections first and copy their items only after the whole walk is done. An initialiser that the walk never triggers could still register late; I accept that, as plain static values have the same limit today.

Reading init-only fields also means that some initialisers run earlier than they do now. To keep this narrow, I look at the declared type first and read an init-only field only when that type is a reference type that can be enumerated. A collection declared as plain object is therefore missed, which seems an acceptable price. Fields that are not init-only are read and stored exactly as before, with null values included, so a list created lazily during a test is still dropped by the field reset.

With this in place the two hand-written calls have no job left. Both are called on the restored statics without a null check, so both objects exist from the start, and they are probably ordinary lists that begin empty; that is worth checking in OtherUpgradePanel. The restore is shallow: a list stored inside a dictionary keeps its own changes, and queues and stacks are not refilled, since they do not implement the generic collection interface.

The signatures that the test classes use, such as Wait, Do, QuitFight and Screen, are not involved. What can change is a test that quietly leans on leftovers from an earlier one, and exposing that is the point. A test worth having changes a static list and a readonly array, constructs the fixture again and checks that both hold their initial items, with a prefilled dictionary as the third case because a plain clear would fail there.

@@ -12,24 +12,39 @@
     // The game's and the services' static fields as a fresh process has them, put back before every test.
     static readonly List<KeyValuePair<FieldInfo, object>> s_statics = new List<KeyValuePair<FieldInfo, object>>();
 
+    // A field put back still holds the same collection, so each of these gives one collection its first items again.
+    static readonly List<System.Action> s_contents = new List<System.Action>();
+
     /// <summary>The exceptions the game logged since the test began (what a player sees as a fault in the log).</summary>
     protected static readonly List<string> Exceptions = new List<string>();
 
     static GameTest()
     {
+        List<object> collections = new List<object>();
         foreach (Assembly assembly in new[] { typeof(UImgr).Assembly, typeof(LAldenia).Assembly })
             foreach (System.Type type in assembly.GetTypes())
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
-                        s_statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                {
+                    if (field.IsLiteral || type.ContainsGenericParameters) continue;
+                    bool holdsItems = !field.FieldType.IsValueType && typeof(System.Collections.IEnumerable).IsAssignableFrom(field.FieldType);
+                    if (field.IsInitOnly && !holdsItems) continue;
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly) s_statics.Add(new KeyValuePair<FieldInfo, object>(field, value));
+                    if (holdsItems && value != null) collections.Add(value);
+                }
+        // copied only now: the initialiser of a type read later may add to a collection read before it
+        foreach (object collection in collections)
+        {
+            System.Action putBack = PutBack(collection);
+            if (putBack != null) s_contents.Add(putBack);
+        }
     }
 
     protected GameTest()
     {
         foreach (KeyValuePair<FieldInfo, object> s in s_statics) s.Key.SetValue(null, s.Value);
-        // the equipment screen's cells are static and outlive the world of the test before
-        OtherUpgradePanel.tempItems.Clear();
-        OtherUpgradePanel.allPrefabs.Clear();
+        // static collections (the equipment screen's cells, say) outlive the world of the test before
+        foreach (System.Action putBack in s_contents) putBack();
         com.dorteza.PaymentSdkV2.PaymentJoy.ChargeResultCode = 2;
         string saved = Path.Combine(System.AppContext.BaseDirectory, "persistent");
         if (Directory.Exists(saved)) Directory.Delete(saved, true);
@@ -38,6 +53,33 @@
         Boot.Start();
         Exceptions.Clear();
         Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) Exceptions.Add(text); };
+    }
+
+    /// <summary>What gives a collection the items it has now, or null for a kind that is left as it is.</summary>
+    static System.Action PutBack(object collection)
+    {
+        System.Array array = collection as System.Array;
+        if (array != null)
+        {
+            System.Array copy = (System.Array)array.Clone();
+            return () => System.Array.Copy(copy, array, copy.Length);
+        }
+        foreach (System.Type type in collection.GetType().GetInterfaces())
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return (System.Action)typeof(GameTest).GetMethod("PutBackItems", BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { collection });
+        return null;
+    }
+
+    static System.Action PutBackItems<T>(ICollection<T> collection)
+    {
+        if (collection.IsReadOnly) return null;
+        List<T> items = new List<T>(collection);
+        return () =>
+        {
+            collection.Clear();
+            foreach (T item in items) collection.Add(item);
+        };
     }
 
     /// <summary>Runs N seconds of frames, as the host's "wait N" (a tutorial dialog is tapped through).</summary>
